When an old setup is converted, two inputs of the same kind count as duplicates only if their trimmed names match exactly, including letter case. "Urea" and "urea" therefore both end up in the converted setup as separate fertilizers, although they are most likely one product typed twice.

Callers should be able to ask for input names to be compared without regard to letter case, for seeds, fertilizers, manure, pesticides and other inputs alike, whether they convert a whole setup or only its inputs. Callers who do not ask must get exactly the results they get today, and kept names must not have their casing changed.

The duplicate check for inputs rests entirely on the key handed to GroupBy. Every category orders its items by insert and groups them on a trimmed name: the string Item for plain seeds, Name and Variety together for the other seeds, and the respective name key for fertilizers, manure, pesticides and other inputs. Trim is the only normalisation applied, and plain string keys compare ordinally, so a difference in a single capital letter is enough to put two items in two groups. Each group then keeps its first item, which means both spellings survive.

Take two fertilizers, "Urea" with insert 1 and "urea" with insert 2. Under the present lines the keys are "Urea" and "urea", there are two groups, both items go into the result, and neither counts as a duplicate. With case ignored, both keys become "UREA", there is one group, the item with insert 1 is kept as "Urea", and the item with insert 2 becomes the duplicate that ends up in objBadInputs. If I leave the option off, the keys are "Urea" and "urea" again and the outcome is the one we have now.

I don't want to make this the new behaviour for everyone. Someone may have two names that really differ only by case, and other parts of a data set probably refer to inputs by name, so moving one spelling out of the result could leave such a reference pointing at nothing. Whether that is acceptable is for the caller to judge. It has to be a choice, and it has to default to the exact comparison.

For the shape of that choice, an optional parameter on the two existing Convert methods would be shortest, but it changes their signatures, which breaks already compiled callers and any use of the method as a delegate. Keeping both signatures and letting them forward false to an overload with a blnIgnoreCase flag avoids that. The Setup overload has to pass the flag on to the Inputs conversion, otherwise someone converting a whole setup would set it without any effect.

For the comparison itself, the obvious route is to give GroupBy a StringComparer.OrdinalIgnoreCase. That works for the five categories keyed on a plain string, but the seeds with a name and a variety are keyed on a tb pair, and a string comparer cannot be applied to that. I would need a separate comparer class just for that one case. Folding the key text works for both: a small private helper trims the name and, if asked, upper-cases it, and the pair is built from two such strings. With "Wheat" / "Red Spring" and "wheat" / "red spring", the pair becomes "WHEAT" and "RED SPRING" both times, so these two meet in one group, while a different variety still keeps them apart.

I use ToUpperInvariant rather than ToUpper, because the result of a conversion should not depend on the culture of the machine it runs on. The folded text lives only in the key. The items inside the groups are not touched by it, so the kept input carries its own spelling and nobody sees a name in capitals that was not entered that way.

Some edges stay as they are. The helper calls Trim on the name first, so a null name still throws just as it does today, with or without the flag. The ordering by insert comes before the grouping and is unaffected, so the earliest entry wins among case variants exactly as it does among whitespace variants. A plain string seed and a seed with name and variety are still grouped separately and never compared with each other, even when case is ignored.

A test should pin down both sides. With the two-argument call, "Urea" and "urea" both remain in Fertilizers. With the flag set, only the one with the lower insert remains, spelled as entered, and the other is in objBadInputs. The same pair of assertions is worth having for name-and-variety seeds, since their key is built differently, plus one call through Setup to prove that the flag reaches the inputs. The header comment describes the key as merely trimmed, so it should mention the option too.

@@ -2,7 +2,9 @@
  * Converts an fmx201402 Setup into fmx201403 by mapping each list through its element converter.
  * Inputs are converted last, using the already converted Units. Within Inputs, each category is
  * deduplicated on a trimmed key. The first item by insert order is kept in the result, and every
- * later item with the same key is written into the caller-supplied objBadInputs.
+ * later item with the same key is written into the caller-supplied objBadInputs. Keys are case
+ * sensitive by default; the overloads taking blnIgnoreCase can also treat names that differ only
+ * in letter case as the same input.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
     public static class SetupExtensions
     {
         public static Setup Convert(this fmx201402.Setup objOld, Inputs objBadInputs)
+        {
+            // Names that differ in letter case stay separate unless the caller asks otherwise.
+            return objOld.Convert(objBadInputs, false);
+        }
+
+        public static Setup Convert(this fmx201402.Setup objOld, Inputs objBadInputs, bool blnIgnoreCase)
         {
             // objOld is dereferenced without a null check, so it must not be null; objBadInputs
             // must also be non-null because Inputs.Convert assigns to it.
@@ -30,11 +38,25 @@
             obj.Storage = objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray();
             // This must run after obj.Units is set, because manure and pesticide conversion
             // receives the converted unit list.
-            obj.Inputs = objOld.Inputs.Convert(obj.Units, objBadInputs);
+            obj.Inputs = objOld.Inputs.Convert(obj.Units, objBadInputs, blnIgnoreCase);
             return obj;
         }
 
+        // Builds the text that input names are compared on. It is used for grouping only, so the
+        // stored names keep the casing they were entered with.
+        private static string NameKey(string strName, bool blnIgnoreCase)
+        {
+            var strKey = strName.Trim();
+            // The invariant culture keeps the result independent of the machine's settings.
+            return blnIgnoreCase ? strKey.ToUpperInvariant() : strKey;
+        }
+
         public static Inputs Convert(this fmx201402.Inputs objOld, UnitType[] lstUnits, Inputs objBadInputs)
+        {
+            return objOld.Convert(lstUnits, objBadInputs, false);
+        }
+
+        public static Inputs Convert(this fmx201402.Inputs objOld, UnitType[] lstUnits, Inputs objBadInputs, bool blnIgnoreCase)
         {
             // A missing Inputs block is treated as an empty one, so every output array is empty
             // rather than null.
@@ -54,17 +76,17 @@
 
 
             //Not inserting duplicats
-            var objSeedGroupString = objSeedStrings.OrderBy(s => s.insert).GroupBy(s => ((string)s.Item).Trim());
+            var objSeedGroupString = objSeedStrings.OrderBy(s => s.insert).GroupBy(s => NameKey((string)s.Item, blnIgnoreCase));
             // Breed seeds are keyed on the trimmed Name and Variety together, so the same name
             // with a different variety stays separate.
-            var objSeedGroupBreed = objSeedBreeds.OrderBy(s => s.insert).GroupBy(s => new tb<string, string>(((SeedNameAndVarietyType)s.Item).Name.Trim(), ((SeedNameAndVarietyType)s.Item).Variety.Trim()));
+            var objSeedGroupBreed = objSeedBreeds.OrderBy(s => s.insert).GroupBy(s => new tb<string, string>(NameKey(((SeedNameAndVarietyType)s.Item).Name, blnIgnoreCase), NameKey(((SeedNameAndVarietyType)s.Item).Variety, blnIgnoreCase)));
             // OrderBy is stable and GroupBy keeps first-seen order. For example, fertilizers "Urea
-            // " with insert 2 and "Urea" with insert 1 form one group keyed "Urea", with insert 1
-            // first. A null key would throw on Trim.
-            var objFertGroup = objFertilizers.OrderBy(f => f.insert).GroupBy(f => f.FertilizerNameKey.Trim());
-            var objManureGroup = objManure.OrderBy(m => m.insert).GroupBy(m => m.ManureNameKey.Trim());
-            var objPestGroup = objPesticides.OrderBy(p => p.insert).GroupBy(p => p.PesticideNameKey.Trim());
-            var objOtherGroup = objOtherInputs.OrderBy(oi => oi.insert).GroupBy(oi => oi.OtherInputNameKey.Trim());
+            // " with insert 2 and "Urea" with insert 1 form one group, with insert 1 first. With
+            // blnIgnoreCase, "urea" joins that group as well. A null key would throw on Trim.
+            var objFertGroup = objFertilizers.OrderBy(f => f.insert).GroupBy(f => NameKey(f.FertilizerNameKey, blnIgnoreCase));
+            var objManureGroup = objManure.OrderBy(m => m.insert).GroupBy(m => NameKey(m.ManureNameKey, blnIgnoreCase));
+            var objPestGroup = objPesticides.OrderBy(p => p.insert).GroupBy(p => NameKey(p.PesticideNameKey, blnIgnoreCase));
+            var objOtherGroup = objOtherInputs.OrderBy(oi => oi.insert).GroupBy(oi => NameKey(oi.OtherInputNameKey, blnIgnoreCase));
 
             // Only the lowest-insert item of each group survives. With the example above, insert 1
             // is kept and insert 2 becomes a duplicate.
